UCOrg exposes IdOrg so that callers can point an existing control at another organisation. When that happens, only the id changes. The current EDRPOU, branch code and short name, the RTF system-value table with its row-created flag, the EDK change flag and the legal-entity flag still describe the previous organisation, so its values can be compared with, or saved against, the new one. Switching from one saved organisation to another should leave none of this state behind. Giving a new, unsaved organisation its first real id must keep everything entered so far.

IdOrg is a plain public field today, and its own comment says that callers read and write it with no property logic in between. An assignment therefore replaces one number and does nothing else. The control can be told that it now shows a different organisation, but nothing in the class reacts to that.

That matters because several other fields only make sense for one particular organisation. `_currEdrpou`, `_currFiliya` and `_currShortName` hold identifying text, `_RtfSysVal` holds system values, `_RtfSysValRowCreated` says whether a row in that table came from this control, `_EDKDataChanged` marks EDK data as changed, and `isJur` sits directly next to the id. All of them are ordinary instance fields with no link to IdOrg, so they outlive the organisation they were filled for.

A concrete case shows the effect. Suppose IdOrg is 12, `_currEdrpou` is "11111111", `_RtfSysValRowCreated` is true and `_EDKDataChanged` is true. A caller then assigns 15. With the present field, IdOrg reads 15, while the other three values are still "11111111", true and true. Any code that compares the current EDRPOU, or decides whether EDK data needs saving, now mixes organisation 12 with organisation 15.

With the new property the same assignment leaves IdOrg at 15, `_currEdrpou` at null, and both flags at false. `_currFiliya`, `_currShortName` and `_RtfSysVal` also become null, and `isJur` becomes false. These are the values that the fields have before anything is assigned to them, so the loading code starts from the same point for these fields as it does in a new control.

The opposite case needs equal care. A new organisation probably has no real id while the user fills in the form, and receives one when it is saved. If every change of IdOrg cleared the state, moving from 0 to 15 would throw away the EDK change flag and the texts at exactly the wrong moment. The setter therefore clears only when the id being left is greater than 0. Going from 0 to 15 with `_EDKDataChanged` set to true keeps it true, as it does today.

I test for greater than 0 rather than for not equal to 0 because unsaved rows in typed datasets often carry negative temporary keys. I have not established whether this program uses them, but the comparison covers that case at no extra cost: moving from -1 to 15 is treated as the same organisation receiving its id. Moving from 12 to 0 does clear the state, because organisation 12 is being left even though no saved organisation replaces it.

Assigning the value that IdOrg already holds must also be harmless. Callers may set the id again around a reload, and losing `_EDKDataChanged` at that point would silently drop a pending change. The setter returns at once when the values are equal, so assigning 12 over 12 touches nothing.

One alternative is to ask every caller to reset the fields before assigning IdOrg. The fields are private, so outside code cannot do that, and code inside the class would have to repeat the same list in each place. A separate public method for switching organisation would leave the unsafe assignment available. Putting the rule into the assignment itself means that it cannot be skipped.

I also considered resetting `_RtfSysValRowCreated` whenever `_RtfSysVal` is replaced, since those two are meant to be read together. That would fix one pair and leave the texts, the EDK flag and `isJur` stale. It would also add a rule about the order in which the table and the flag are assigned, and existing code may not follow it. The change of organisation is the event that invalidates all of these fields at once, so that is where I put the logic.

The clearing lives in one private method, `ClearPreviousOrgState`, which lists the seven fields. It does not reset `_setModified`, which is readonly and can only be assigned during construction. The method loads nothing and touches no visual control, so filling the form for the new organisation remains a separate step, as it is with the field. Any other flag that turns out to depend on the organisation can join the list, but I do not want to clear one whose meaning I have not confirmed.

Turning a public field into a property keeps the name, the type and the access, so ordinary reads and assignments compile as they are. The constructors that take an organisation id keep their signatures, and a first assignment during construction starts from 0, so it clears nothing. Passing IdOrg by ref or out would stop compiling, so a search for such use is needed. Separately built assemblies that access the field have to be rebuilt.

A property on a UserControl has one side effect that a field does not: the forms designer shows public properties and writes their values into generated code. An organisation id has no place there, so I mark IdOrg with `Browsable(false)` and hide it from designer serialization. Both attributes come from System.ComponentModel, which this class already relies on for its IContainer field.

The order of work in the loading code still has to be checked. After a switch the new id must be assigned first and the data loaded afterwards, because values loaded before the assignment would be cleared by it. Likewise, code that reads `_RtfSysVal` after a switch must load it first. That field already starts as null, so the requirement is the same as for a fresh control, but a path that has relied on the leftover table would now fail visibly instead of using another organisation's values.

Tests should pin down four transitions with all seven fields filled: 12 to 15 clears every one of them, 12 to 12 keeps them, 0 to 15 keeps them, and -1 to 15 keeps them. A fifth check, 12 to 0, should clear. In each case IdOrg must return the assigned value. The comments on the affected fields change too, since the one on IdOrg would otherwise be false and the others would not mention that the values are dropped together with their organisation.

@@ -2,8 +2,10 @@
  * Holds the state of a partial WinForms UserControl that shows organisation data across tabs. The
  * state covers two region-code constants, strings and flags that track edits, five GridController
  * instances, a main-window reference, an RTF system-value table with its flag, EDK tab constants,
- * static mail and spec-op flags, and the organisation id. It also holds the Infragistics and
- * DevExpress editors, two typed datasets and the BindingSources that make up the form. The
+ * static mail and spec-op flags, and the organisation id. Moving the control from one saved
+ * organisation to another clears the edit state that belongs to the previous one. The class also
+ * holds the Infragistics and DevExpress editors, two typed datasets and the BindingSources that
+ * make up the form. The
  * ToolboxItem(false) and DesignTimeVisible(false) attributes keep the control out of the designer
  * toolbox and out of design-time component listings. Because it implements ITabUserControl,
  * ITabUserControl2 and ITabUserControl6, it can be used wherever any of those tab-control
@@ -48,12 +50,14 @@
         /// </summary>
         readonly bool _setModified;
         /// <summary>
-        /// Current EDRPOU text. As a string field with no initializer it stays null until first
-        /// assigned, so any comparison against it has to allow for null.
+        /// Current EDRPOU text of the organisation in IdOrg. It is null until first assigned and
+        /// becomes null again when the control leaves a saved organisation, so any comparison
+        /// against it has to allow for null.
         /// </summary>
         string _currEdrpou;
         /// <summary>
-        /// Current branch code text. Like _currEdrpou, it is null until assigned.
+        /// Current branch code text. Like _currEdrpou, it is null until assigned and is cleared
+        /// together with it.
         /// </summary>
         string _currFiliya;
         /// <summary>
@@ -84,7 +88,8 @@
         /// </summary>
         readonly IMainWindow _mainWindow;
         /// <summary>
-        /// Current short-name text, null until assigned, in the same way as the other _curr fields.
+        /// Current short-name text, null until assigned and cleared when the control leaves a saved
+        /// organisation, in the same way as the other _curr fields.
         /// </summary>
         private string _currShortName;
         #endregion
@@ -92,12 +97,14 @@
         #region RTF відправка
         /// <summary>
         /// Typed RTFDocDS table of system values, null until assigned. The table object can be
-        /// replaced at any time because the field is not readonly.
+        /// replaced at any time because the field is not readonly. It is dropped when the control
+        /// leaves a saved organisation and has to be loaded again for the next one.
         /// </summary>
         private RTFDocDS.RDSYSVALSDataTable _RtfSysVal;
         /// <summary>
         /// Starts false. It sits beside _RtfSysVal so the two can be read together when deciding
-        /// whether a row in that table came from this control.
+        /// whether a row in that table came from this control. It returns to false whenever
+        /// _RtfSysVal is dropped because of a change of organisation.
         /// </summary>
         private bool _RtfSysValRowCreated;
         #endregion
@@ -112,6 +119,8 @@
         private const int EDK_TAB_ID = 16;
         /// <summary>
         /// Change flag for EDK data. It starts false and can be set by any member of the control.
+        /// It describes the organisation in IdOrg only, so leaving a saved organisation resets it,
+        /// while giving an unsaved organisation its first real id does not.
         /// </summary>
         private bool _EDKDataChanged;
         /// <summary>
@@ -137,15 +146,59 @@
         #region Загрузка данных
 
         /// <summary>
-        /// Public mutable field, so callers can read and write it directly, with no property logic
-        /// in between. It is 0 until set.
-        /// </summary>
-        public long IdOrg;
-        /// <summary>
-        /// Private flag that starts false. It sits next to IdOrg under the same data-loading region
-        /// heading.
+        /// Backing value of IdOrg, 0 until the first assignment.
+        /// </summary>
+        private long _idOrg;
+        /// <summary>
+        /// Id of the organisation shown by the control, 0 until set. Replacing the id of a saved
+        /// organisation (greater than 0) with a different id clears the state kept for the previous
+        /// organisation, so the data has to be loaded after the assignment. Replacing 0 or a
+        /// negative temporary id keeps that state, because the same organisation is only receiving
+        /// its real id.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long IdOrg
+        {
+            get { return _idOrg; }
+            set
+            {
+                if (_idOrg == value)
+                {
+                    return;
+                }
+
+                bool leavesSavedOrg = _idOrg > 0;
+                _idOrg = value;
+
+                if (leavesSavedOrg)
+                {
+                    ClearPreviousOrgState();
+                }
+            }
+        }
+        /// <summary>
+        /// Private flag that starts false. It belongs to the organisation in IdOrg and returns to
+        /// false when the control leaves a saved organisation.
         /// </summary>
         bool isJur;
+
+        /// <summary>
+        /// Returns the fields that describe a single organisation to their initial values. It loads
+        /// nothing and does not touch the editors.
+        /// </summary>
+        private void ClearPreviousOrgState()
+        {
+            _currEdrpou = null;
+            _currFiliya = null;
+            _currShortName = null;
+
+            _RtfSysVal = null;
+            _RtfSysValRowCreated = false;
+
+            _EDKDataChanged = false;
+            isJur = false;
+        }
 
         #endregion
 
